Saving an already stored quotation as a new one gives a new header without its stored lines, and lines marked as changed are updated in the original instead. The new quotation should receive every stored line, and the original's lines should stay untouched, so staff can base an offer on an earlier one.

SaveQuotation inserts a header when the quotation's action is Insert and then hands the lines to SaveQuotationLines, which looks only at each line's own action. For a quotation typed in from scratch that works. For one that was loaded, altered and is now saved as new, the lines carry their own history. A line marked Update goes to UpdateQuotationLine, which receives no quotation ID, so it presumably changes the row of the old quotation. A line with any other action is skipped.

Take stored quotation 12 with line 40 marked Update, line 41 with neither Insert nor Update, and a fresh line with ID 0 marked Insert. Saved as new, with the header insert returning 13, the present code updates line 40 in place, skips line 41 and puts only the fresh line under 13. With the change all three are inserted under 13, and no update is sent for 40 or 41.

The deciding fact is whether the header is new, and only SaveQuotation knows it. I read it once, before QuotationID is assigned, and pass it to a private overload that also inserts any line with a QuotationLineID above 0. I could set each line's Action to Insert instead, but that would leave the caller's objects altered if the transaction rolls back. The class is registered as IQuotationService, so the public SaveQuotationLines keeps its signature and passes false, which leaves its results as they are. A line with ID 0 that is not marked Insert is also treated as today, so an unused blank row does not slip into a new quotation.

It still has to be checked that InsertQuotationLine ignores the line's old ID and uses the quotation ID it is given. The line objects keep their old IDs after the save, so a caller who goes on editing should reload by the returned ID. A test with a fake data layer should pin down the example above, the same lines under an Update header, where line 40 is still updated and 41 still skipped, and a blank line with ID 0 under a new header.

@@ -220,7 +220,9 @@
                 // Only the Insert and Update actions write the header. For any other action the
                 // header is left as it is, the existing QuotationID is kept, and the lines are
                 // still saved.
-                if (quotation.Action == ListAction.Insert)
+                bool isNewQuotation = quotation.Action == ListAction.Insert;
+
+                if (isNewQuotation)
                 {
                     // The ID returned by the insert is stored on the quotation before the lines
                     // are saved. New lines are then inserted under this new ID rather than an
@@ -232,7 +234,7 @@
                     quotation.QuotationID = _quotationDAL.UpdateQuotation(quotation, loginUser);
                 }
 
-                SaveQuotationLines(quotation.QuotationLines, quotation.QuotationID, loginUser);
+                SaveQuotationLines(quotation.QuotationLines, quotation.QuotationID, loginUser, isNewQuotation);
                 transactionScope.Complete();
             }
 
@@ -245,9 +247,19 @@
         /// </summary>
         public void SaveQuotationLines(ObservableCollection<QuotationLine> quotationLines, int quotationID, ILoginUser loginUser)
         {
+            SaveQuotationLines(quotationLines, quotationID, loginUser, false);
+        }
+
+        /// <summary>
+        /// Under a new quotation, lines that already have an ID belong to the quotation they were
+        /// loaded from. They are inserted again under the new ID whatever their action is, so the
+        /// earlier quotation keeps its own lines unchanged.
+        /// </summary>
+        private void SaveQuotationLines(ObservableCollection<QuotationLine> quotationLines, int quotationID, ILoginUser loginUser, bool isNewQuotation)
+        {
             foreach (QuotationLine quotationLine in quotationLines)
             {
-                if (quotationLine.Action == ListAction.Insert)
+                if (quotationLine.Action == ListAction.Insert || (isNewQuotation && quotationLine.QuotationLineID > 0))
                 {
                     _quotationDAL.InsertQuotationLine(quotationLine, quotationID, loginUser);
                 }
